Battle rewards arrive as an amount string and a matching target string, but an empty entry in one of them shifts everything after it, so amounts end up credited to the wrong target or the stage-wide gold lookup fails. Each amount must stay with the target sent at the same position, and a position missing either half should be left out entirely. Callers can also only ask for stage-wide gold and god stones. They should be able to ask what one target, or a span of targets, gives: drops, items, total gold and total god stones. Results for well-formed data must stay the same.

The reward data for a battle comes in as eight strings: an amount string and a target string for each of drops, items, gold and god stones. ParseBattleInfo hands each string to ParseListString on its own, and the rest of the class then treats the two resulting lists as pairs by index. GetStageGold shows the assumption plainly: it walks GoldList and looks at GoldListTarget[i] to decide whether GoldList[i] belongs to the whole stage.

The weakness is that nothing in between protects that pairing. ParseListString skips empty segments, as its comment says, and it does so without knowing that the string has a twin. When both strings have their gaps in the same places the lists still line up. When only one has a gap, every later entry on that side moves up by one place and the pairs after the gap are wrong.

A concrete case makes it visible. Take a gold string of "100,,50" with a target string of "3,4,-1". Today GoldList becomes [100, 50] and GoldListTarget becomes [3, 4, -1]. GetStageGold compares 3 and then 4 against -1, runs out of gold entries and returns 0, although the 50 was sent beside the stage-wide marker. With position-wise reading the second position is left out whole, the lists become [100, 50] and [3, -1], and the method returns 50.

The other direction is worse. With a gold string of "120" and an empty target string, GoldList holds one entry and GoldListTarget none, so reading GoldListTarget[0] throws an out-of-range exception. Once the two strings are read together, that amount has no target, so neither list receives anything and the answer is 0. I prefer that to guessing a target: an amount credited to the wrong recipient is harder to notice than one that is not credited.

The second gap is what the class lets callers ask. GetStageGold and GetStageSuperGodStone answer only for target -1, and there is nothing for drops and items or for any other target. Elsewhere in the program the reward info code compares GodStoneListTarget[i] with the current battle index times 9, so at least one caller already works with a span of targets by walking the raw lists itself. A query that accepts a span fits that need, and a single target is then just a span whose two ends are equal.

For the parsing I considered making ParseListString keep a 0 for each empty segment, which would also preserve positions. I reject that because the method is public and its comment promises that "1,,x,3" gives [1, 0, 3]; another caller may rely on it. It would also invent entries with amount 0, or with target 0, which is probably a real target. A separate private method, ParsePairedLists, that reads both strings at once leaves the old contract alone. I only add a sentence to the old comment warning that it does not keep two strings in step.

ParsePairedLists clears both lists, splits both strings, and goes as far as the shorter of the two. A position is kept only if both halves are non-empty. Splitting an empty string yields one empty segment, which is skipped by the same rule, so the ordinary case of no rewards needs no special branch. A segment that is present but not a number still reads as 0, just as it does now; changing that would be a different decision and the need does not call for it.

It also matters that the existing list objects are refilled and not replaced. The lists are public fields, and any code holding a reference to one of them should keep seeing the current contents. Clearing and adding keeps that true, and it means the new method has no use for ref parameters. The lists stay public with the same names and element type, so code that walks them by index keeps compiling, and for well-formed strings it reads the same values in the same order.

One thing does change for callers that read a list's length. An amount without a target used to be present in the amount list, and it is now absent. That is the intended outcome, since such an entry could not be attributed to anything, but it is worth being explicit about. Strings whose gaps sit at the same positions, such as "1,,2" with "5,,6", give [1, 2] and [5, 6] both before and after.

For the queries I considered building a dictionary keyed by target at parse time. It would give quick lookups, but it would be a second copy of data that sits in public lists, and the two could drift apart if other code changes a list. It would also need its own clearing in RewardReset. The lists are probably short, so scanning them on request is simple and always reflects what they hold at that moment. The result is a small TGRewardBundle with fresh lists for drops and items, so a caller can alter what it gets back without touching the battle's data.

The span is inclusive at both ends. That lets GetRewardsForTarget pass the same number twice without any arithmetic, and a span whose last target lies below its first simply matches nothing. With gold [100, 50, 30] and targets [0, 4, -1], asking for 0 to 8 gives a Gold of 150, while asking for -1 alone gives 30. The stage-wide entry stays out of the first answer because -1 is below 0, so a caller does not have to filter it.

There is one subtlety between old and new answers. GetStageGold returns the first matching amount, not a total, and I keep it that way because existing callers should get what they get today. The bundle adds up all matching gold and god stones, since a span naturally covers several entries. If two gold entries both carry -1, the two answers differ, and I state this in the comment on the new query so that nobody takes them as interchangeable.

The two stage-wide getters contain the same loop over different lists, so I let both go through FindFirstValue, which looks up the first position of the wanted target and returns 0 when there is none or when it lies past the amounts. For paired lists that is exactly what the loops do. The bare -1 now has meaning in more than one place, since callers of the new query may want to pass it, so it becomes the constant StageRewardTarget.

A test should pin the gap case first: "100,,50" with "3,4,-1" must yield a stage gold of 50 and two entries in each list. Next come an amount with an empty target string, which must give 0 without throwing, and gaps in matching positions, which must behave as before. For the queries I would check that a span adds up gold and keeps drops in their sent order, that -1 is excluded from a span starting at 0, that an unmatched target gives an empty bundle, and that two stage-wide entries still return the first from GetStageGold.

@@ -2,7 +2,8 @@
  * Holds per-stage clear, reward and achievement flags and per-raid clear counts in dictionaries
  * keyed by stage id. DecryptStageInfos and DecryptRaidInfos refill them from JSON arrays, and the
  * query methods read them. ParseBattleInfo fills paired reward lists for the current battle from
- * comma-separated strings, and the Get methods scan those pairs by index. Reset clears stage, raid
+ * comma-separated strings, keeping each amount beside the target sent at the same position. The Get
+ * methods scan those pairs by index, for the whole stage or for a span of targets. Reset clears stage, raid
  * and battle state but leaves the reward lists, which only RewardReset clears. Instance comes from
  * a weak reference set in Awake.
  */
@@ -35,6 +36,18 @@
         public BitArray Achivement = new BitArray(3);
     }
 
+    /// <summary>
+    /// What a target or a span of targets gives in the current battle. Drops and Items keep the
+    /// order they were sent in; Gold and GodStone are totals.
+    /// </summary>
+    public class TGRewardBundle
+    {
+        public List<int> Drops = new List<int>();
+        public List<int> Items = new List<int>();
+        public int Gold = 0;
+        public int GodStone = 0;
+    }
+
     public class TGRaidInfo
     {
         public int ClearCount = 0;
@@ -48,6 +61,10 @@
     /// 7 is 0b111, the mask with all StageAchivementCount bits set.
     /// </summary>
     public const int ClearStageAchivement = 7;
+    /// <summary>
+    /// The target value of a reward that belongs to the whole stage.
+    /// </summary>
+    public const int StageRewardTarget = -1;
 
     [System.NonSerialized]
     [HideInInspector]
@@ -282,34 +299,65 @@
     /// </summary>
     public int GetStageGold()
     {
-        for (int i = 0; i < GoldList.Count; ++i)
-        {
-            if(GoldListTarget[i] == -1)
-            {
-                return GoldList[i];
-            }
-        }
-
-        return 0;
+        return FindFirstValue(GoldList, GoldListTarget, StageRewardTarget);
     }
 
     public int GetStageSuperGodStone()
     {
-        for (int i = 0; i < GodStoneList.Count; ++i)
-        {
-            if (GodStoneListTarget[i] == -1)
-            {
-                return GodStoneList[i];
-            }
-        }
-
-        return 0;
+        return FindFirstValue(GodStoneList, GodStoneListTarget, StageRewardTarget);
+    }
+
+    /// <summary>
+    /// Everything paired with one target; the bundle is empty when nothing matches.
+    /// </summary>
+    public TGRewardBundle GetRewardsForTarget(int InTarget)
+    {
+        return GetRewardsForTargets(InTarget, InTarget);
+    }
+
+    /// <summary>
+    /// Everything paired with a target from InFirstTarget to InLastTarget, both included. Gold and
+    /// god stones are added up, unlike GetStageGold and GetStageSuperGodStone, which return only
+    /// the first match. For example, gold [100, 50, 30] with targets [0, 4, -1] gives 150 for 0 to
+    /// 8.
+    /// </summary>
+    public TGRewardBundle GetRewardsForTargets(int InFirstTarget, int InLastTarget)
+    {
+        TGRewardBundle bundle = new TGRewardBundle();
+        bundle.Drops = CollectValues(DropList, DropListTarget, InFirstTarget, InLastTarget);
+        bundle.Items = CollectValues(ItemList, ItemListTarget, InFirstTarget, InLastTarget);
+
+        foreach (int gold in CollectValues(GoldList, GoldListTarget, InFirstTarget, InLastTarget))
+            bundle.Gold += gold;
+        foreach (int stone in CollectValues(GodStoneList, GodStoneListTarget, InFirstTarget, InLastTarget))
+            bundle.GodStone += stone;
+
+        return bundle;
+    }
+
+    private static int FindFirstValue(List<int> Values, List<int> Targets, int InTarget)
+    {
+        int index = Targets.IndexOf(InTarget);
+        return (index >= 0 && index < Values.Count) ? Values[index] : 0;
+    }
+
+    private static List<int> CollectValues(List<int> Values, List<int> Targets, int InFirstTarget, int InLastTarget)
+    {
+        List<int> result = new List<int>();
+        for (int i = 0; i < Values.Count; ++i)
+        {
+            if (Targets[i] >= InFirstTarget && Targets[i] <= InLastTarget)
+                result.Add(Values[i]);
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Empty segments are skipped, and segments that fail to parse add 0 because TryParse writes 0
     /// on failure. For example, "1,,x,3" gives [1, 0, 3], and an empty string leaves the list
-    /// empty.
+    /// empty. Skipping shifts later entries, so two strings paired by position must go through
+    /// ParsePairedLists instead.
     /// </summary>
     public void ParseListString(ref List<int> IntList, string StringList)
     {
@@ -335,6 +383,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads an amount string and its target string position by position, so each amount keeps the
+    /// target sent beside it. A position where either half is empty or absent is left out whole,
+    /// and a segment that fails to parse reads as 0. For example, "100,,50" with "3,4,-1" gives
+    /// [100, 50] and [3, -1].
+    /// </summary>
+    private static void ParsePairedLists(List<int> IntList, List<int> TargetList, string StringList, string StringTarget)
+    {
+        IntList.Clear();
+        TargetList.Clear();
+
+        string[] values = StringList.Split(new char[] { ',' });
+        string[] targets = StringTarget.Split(new char[] { ',' });
+        int count = System.Math.Min(values.Length, targets.Length);
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (values[i] == string.Empty || targets[i] == string.Empty)
+                continue;
+
+            int value = 0;
+            int target = 0;
+            int.TryParse(values[i], out value);
+            int.TryParse(targets[i], out target);
+
+            IntList.Add(value);
+            TargetList.Add(target);
+        }
+    }
+
     public void SetBattleInfo(bool InIsInStage)
     {
         IsInStage = InIsInStage;
@@ -369,17 +447,10 @@
             PlayerPrefs.Save();
         }
 
-        ParseListString(ref DropList, (string)SendJson["droplist"]);
-        ParseListString(ref DropListTarget, (string)SendJson["droplist_target"]);
-
-        ParseListString(ref ItemList, (string)SendJson["itemlist"]);
-        ParseListString(ref ItemListTarget, (string)SendJson["itemlist_target"]);
-
-        ParseListString(ref GoldList, (string)SendJson["goldlist"]);
-        ParseListString(ref GoldListTarget, (string)SendJson["goldlist_target"]);
-
-        ParseListString(ref GodStoneList, (string)SendJson["godstonelist"]);
-        ParseListString(ref GodStoneListTarget, (string)SendJson["godstonelist_target"]);
+        ParsePairedLists(DropList, DropListTarget, (string)SendJson["droplist"], (string)SendJson["droplist_target"]);
+        ParsePairedLists(ItemList, ItemListTarget, (string)SendJson["itemlist"], (string)SendJson["itemlist_target"]);
+        ParsePairedLists(GoldList, GoldListTarget, (string)SendJson["goldlist"], (string)SendJson["goldlist_target"]);
+        ParsePairedLists(GodStoneList, GodStoneListTarget, (string)SendJson["godstonelist"], (string)SendJson["godstonelist_target"]);
 
         // Reset to empty when absent so the previous battle's value is not kept.
         if (SendJson.HasValue("battle_sync"))
